The KPI option enumerations only name the choices. What a choice means for a KPI is left to prose, some of it garbled, such as the summary about which values are better. Any code that needs the meaning has to work it out by itself, and two places can disagree on ties, empty lists or which indicator types are list-based. We want these meanings available as shared, callable rules beside the enumerations: combining column values, choosing the item, judging a value against its goal, and answering simple questions about the other settings. Existing names, numbers and callers must stay as they are.

The types here are bare enumerations. Minimum is a name for the number 2, LastItem is a name for 1, Lower is a name for 1, and nothing beside them says in code what to do with them. The only explanation is the summary text, and a summary cannot be called, tested or kept in step with the code that acts on the setting.

The text is not always good enough to act on either. The sentence over the better-value type reads "Values that is better when is highter - lower.", which tells me neither what is compared nor what happens when the value equals the goal. The two members of the aggregation type carry no comment at all, and the summary above them only says that an item is chosen. A reader can guess first and last, but not what to do when there is nothing to choose from.

The cost falls on the consumers. I know that the field editor tests an indicator type against FixedList and DynamicList together in one condition, which is precisely the question of whether the source is list-based, spelled out by hand. Rendering code branches on the indicator type as well. The other settings are probably interpreted in the same hand-written way wherever they are used, though that still has to be checked before any caller is moved over.

I want the rule for each setting to sit directly beneath the enumeration it explains. The alternative is one block of helpers at the bottom, but then someone changing a member has to remember a distant method. A static class declared in partial pieces gives me both things: each piece stands beside its enumeration, while callers see a single name, KPIRules. Repeated partial declarations in one source are slightly unusual, but a separate helper class per enumeration would give callers seven names to learn for very little content.

I considered extension methods, since a call written on the value reads nicely. They need a newer compiler and a framework assembly that the project may or may not reference, and I have no need to depend on that. Plain static methods taking the setting as first argument work either way, and turning them into extensions later would leave static calls valid.

The simple questions come first. IsListBased is true for FixedList and DynamicList, and because ListValue is defined as FixedList, it answers true for that alias without a separate comparison. RecalculatesWhenShown is true only for RecaclulateForEveryViewer, whose spelling I leave alone because other code and saved settings may rely on it. ShowsGoal and ShowsColumnValue split the display setting into its two independent parts, so GoalAndColumnValues answers true to both and IconOnly answers false to both. CountsItems separates the two calculation types based on a number of items from the two that are not.

Combining values is the substantial part. Combine takes a KPICalculationValueType and a sequence of doubles and goes through the sequence once, keeping a sum, a count, and a running minimum and maximum. Then the setting picks the result. Computing all four costs almost nothing and avoids four loops or a branch inside the loop, and a sequence that can only be enumerated once is still safe. The sequence type is the reason for importing System.Collections.Generic.

The empty case needs a decision, because a view with no matching items is ordinary. A sum over nothing is properly zero. An average, minimum or maximum over nothing does not exist, and returning zero there would be a lie that can turn a KPI green when lower values are better. So Combine returns a nullable double, and those three yield null. For the average this also avoids dividing zero by zero, which in floating point gives not-a-number instead of an exception and would travel silently onwards.

Take the values 4, 10 and 1. Today the setting Minimum offers a consumer nothing beyond its number 2, so the answer depends on whatever loop that consumer writes. With the new rule, Sum gives 15, Average gives 5, Minimum gives 1 and Maximum gives 10. Starting the running minimum and maximum as null matters here: if they started at zero, the minimum of these positive values would wrongly come out as 0, and the maximum of a wholly negative set would do the same.

A setting outside the defined members is possible, since any integer can be cast to an enumeration. In Combine I throw ArgumentOutOfRangeException for it, because no calculation is an honest stand-in. The yes-or-no questions simply compare against the members they know, so an unknown value answers false, which seems a fair reply to a question such as whether the goal is shown.

For the aggregation choice I return an index instead of an item. The items most likely come from a platform collection that does not necessarily implement a generic list interface, and an index works with any of them. With three items FirstItem gives 0 and LastItem gives 2. With no items both give -1, the usual .NET signal for nothing found, so a caller has one check to make. The two members also get the comments they lack.

For better values, IsGoalReached compares in the direction the setting names and counts equality as reached either way. With a value of 3 and a goal of 5, Higher says false and Lower says true; with 5 and 5 both say true. I think that is what people expect of a goal, and I rewrite the garbled summary to state it, so the tie is settled in writing too. The existing renderer may treat ties differently, so it should be compared with this rule before it adopts it.

Compatibility is straightforward. No member is renamed, renumbered or reordered, so saved numeric values keep their meaning, and the editor's comparisons with FixedList and DynamicList compile and behave as before. I deliberately move no caller here: the shared rules can be reviewed on their own, and each consumer can then switch once its present behaviour has been compared.

Tests should pin the decisions more than the arithmetic. I would check Combine with the three values above, with a set of only negative numbers, with an empty sequence for each of the four settings, and with an undefined setting. The index rule needs zero, one and several items for both members, and the goal rule needs below, equal and above for both directions. A small table over every member covers the yes-or-no questions, including the ListValue alias, and would show at once when a member is introduced later without anyone deciding its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CysaRix.SiteColumns.Resources.RunTime;
 
 namespace CysaRix.SiteColumns
@@ -40,6 +41,20 @@
     }
 
     /// <summary>
+    /// What the KPI settings mean. Each part stands beside the enumeration it explains.
+    /// </summary>
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// True for the list-based sources, FixedList and DynamicList.
+        /// </summary>
+        public static bool IsListBased(KPIIndicatorType indicatorType)
+        {
+            return indicatorType == KPIIndicatorType.FixedList || indicatorType == KPIIndicatorType.DynamicList;
+        }
+    }
+
+    /// <summary>
     /// What to update when this KPI is shown.
     /// </summary>
     public enum KPIUpdateRules
@@ -54,6 +69,17 @@
         ManuallyUpdate = 1
     }
 
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// True when the KPI is recalculated each time it is shown.
+        /// </summary>
+        public static bool RecalculatesWhenShown(KPIUpdateRules updateRules)
+        {
+            return updateRules == KPIUpdateRules.RecaclulateForEveryViewer;
+        }
+    }
+
     /// <summary>
     /// How to show kpi value.
     /// </summary>
@@ -75,6 +101,25 @@
         /// Show calculation value, target value and an icon indicating status.
         /// </summary>
         GoalAndColumnValues = 3
+    }
+
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// True when the target value is shown beside the icon.
+        /// </summary>
+        public static bool ShowsGoal(KPIShowValue showValue)
+        {
+            return showValue == KPIShowValue.GoalValue || showValue == KPIShowValue.GoalAndColumnValues;
+        }
+
+        /// <summary>
+        /// True when the calculation value is shown beside the icon.
+        /// </summary>
+        public static bool ShowsColumnValue(KPIShowValue showValue)
+        {
+            return showValue == KPIShowValue.ColumnValue || showValue == KPIShowValue.GoalAndColumnValues;
+        }
     }
 
     /// <summary>
@@ -104,6 +149,17 @@
         ItemColumnValue = 3
     }
 
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// True when the result is based on the number of items, not on their column values.
+        /// </summary>
+        public static bool CountsItems(KPICalculationType calculationType)
+        {
+            return calculationType == KPICalculationType.NumberOfItemsInView || calculationType == KPICalculationType.PercentageOfItemsInView;
+        }
+    }
+
     /// <summary>
     /// How column values are combined when CalculationType is ItemColumnValue.
     /// </summary>
@@ -130,18 +186,77 @@
         Maximum = 3
     }
 
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// Combines column values to one value.
+        /// Without any values the sum is zero and every other calculation gives null.
+        /// </summary>
+        public static double? Combine(KPICalculationValueType valueType, IEnumerable<double> values)
+        {
+            double sum = 0;
+            int count = 0;
+            double? minimum = null;
+            double? maximum = null;
+
+            foreach (double value in values)
+            {
+                sum += value;
+                count++;
+                if (minimum == null || value < minimum)
+                    minimum = value;
+                if (maximum == null || value > maximum)
+                    maximum = value;
+            }
+
+            switch (valueType)
+            {
+                case KPICalculationValueType.Sum:
+                    return sum;
+                case KPICalculationValueType.Average:
+                    return count == 0 ? (double?)null : sum / count;
+                case KPICalculationValueType.Minimum:
+                    return minimum;
+                case KPICalculationValueType.Maximum:
+                    return maximum;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType");
+            }
+        }
+    }
+
     /// <summary>
     /// Which item is chosen for the aggregation column.
     /// </summary>
     public enum KPIAggregationFunction
     {
+        /// <summary>
+        /// The first of the items is chosen.
+        /// </summary>
         FirstItem = 0,
 
+        /// <summary>
+        /// The last of the items is chosen.
+        /// </summary>
         LastItem = 1
     }
 
-    /// <summary>
-    /// Values that is better when is highter - lower.
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// Zero-based index of the chosen item, or -1 when there are no items.
+        /// </summary>
+        public static int SelectItemIndex(KPIAggregationFunction aggregationFunction, int itemCount)
+        {
+            if (itemCount == 0 || aggregationFunction == KPIAggregationFunction.LastItem)
+                return itemCount - 1;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether higher or lower values are better.
+    /// A value equal to the goal reaches it in both cases.
     /// </summary>
     public enum KPIBetterValue
     {
@@ -154,6 +269,17 @@
         /// Lower values are better.
         /// </summary>
         Lower = 1
+    }
+
+    public static partial class KPIRules
+    {
+        /// <summary>
+        /// True when the value is equal to the goal or better than it.
+        /// </summary>
+        public static bool IsGoalReached(KPIBetterValue betterValue, double value, double goal)
+        {
+            return betterValue == KPIBetterValue.Lower ? value <= goal : value >= goal;
+        }
     }
 
     /// <summary>
